Scroll-bar change annotations must follow the state of their line's record. Today RefreshLineChangeAnnotation always returns false, even after recolouring, and does nothing when the line has no annotation. When a record stops being a change, its annotation keeps the old colour and only an error is traced.

A refresh should add, replace, recolour or remove the annotation at its line and return true only if something changed. It may require the event to carry a record. Recolouring through ResetAnnotationColors or ApplyVisualStyle should remove outdated annotations instead of tracing. HandleLineChanged should not put a second annotation on a line.

The annotations on the scroll bar are supposed to mirror the per-line change records, and only the states Changed and ChangeConflict are meant to have one. AddLineChangeAnnotation enforces that when an annotation is created, because it throws for every other state. Nothing enforces it afterwards. A record can reach a state that deserves no annotation, or reach one that does, and the refresh path has no answer to either.

RefreshLineChangeAnnotation looks up the annotation at args.LineNumber, calls SetAnnotationColor if it finds one, and then returns false in every case. The caller uses that result in an if condition, together with IsEnabled, so the branch behind it never runs for a refresh. That branch probably repaints or publishes the annotations, which I would still confirm. Whatever it does, a method that has just changed a colour should not report that nothing happened.

The second gap is in SetAnnotationColor. Its switch knows two states, and everything else goes to the default branch, which writes an error to the trace and leaves annotation.Color alone. The annotation therefore survives with a colour that describes the previous state. The user sees a change marker on a line whose record no longer says it is changed. Tracing the mismatch does not help, since the correct outcome is simply that the annotation goes away.

Take line 12 with a record that moves from Changed to ChangeConflict. The present code finds the annotation, sets conflictChangeColor and returns false. With the new code, PlaceAnnotation finds the same annotation, sees that it carries the same record, assigns conflictChangeColor and returns true, provided the two colours differ. If the same event arrives again, the colour already matches and the result is false, so the caller is not told about a change that did not occur.

Now let the record on line 12 move from Changed to None. Today the trace gets "LineChange annotation color is not defined for None.", the annotation keeps lineChangeColor, and the result is false. Under the new code TryGetStateColor returns false for None, so the refresh looks for an annotation on line 12, removes it and returns what RemoveAnnotation reports. If the line has no annotation, the result is false and nothing is touched.

The mapping from state to colour is the centre of this, so I want it in one place. At the moment the list of annotated states is written twice, once in the switch of AddLineChangeAnnotation and once in SetAnnotationColor. TryGetStateColor answers both questions at once: whether a state has an annotation, and which colour it gets. If another state ever becomes visible, one switch has to grow, and adding, refreshing and recolouring cannot disagree about it.

I considered returning true from the refresh whenever an annotation is found. That would fix the result for a colour change, but it would leave the None case and the missing annotation unsolved, and it would report a change for repeated events. Clearing and rebuilding everything on each refresh would be correct too, but it is a heavy response to a single-line event. Acting on the one line named by the event fits the way the other single-line handlers already work.

There is a subtle point about which record decides. The present refresh colours the annotation from annotation.Data and ignores args.LineChange. If the event carries a different record object from the one the annotation was created with, the colour follows the wrong one. PlaceAnnotation compares the two by reference. For the same record it only recolours, and for a different one it removes the old annotation and adds a new one, so later recolouring reads the right state.

Because the refresh now reads args.LineChange, it verifies that the record is not null. Previously a null there would have passed unnoticed. The add path already requires the record, so I expect refresh events to carry one as well, but the place that raises them deserves a quick check.

Since a refresh can now add an annotation, HandleLineChanged needs attention too. It currently goes straight to AddLineChangeAnnotation, which adds without looking for an annotation already on that line. A refresh followed by an add event for line 12 would leave two annotations there. Sending HandleLineChanged through PlaceAnnotation prevents that. It still throws InvalidOperationException with the same message for a state such as None, because GetRequiredColor carries that check for both methods. I leave the missing IsEnabled check as it is.

AddLineChangeAnnotation itself stays a plain add without a lookup. A full rebuild probably starts from an empty set, and searching for an existing annotation before each add would be wasted work there. The colour is still assigned before the annotation is added, so it never appears uncoloured.

ResetAnnotationColors and ApplyVisualStyle both recolour many annotations, and both can meet a record that no longer has a colour. Removing an annotation while the collection is being walked is unsafe, or at least depends on how ProcessAnnotations and GetVisibleAnnotations iterate. So RecolorOrCollect puts outdated annotations into a list, and RemoveStaleAnnotations removes them after the walk. ResetAnnotationColors keeps the result of ProcessAnnotations and also returns true if anything was removed. The trace message loses its purpose, because no annotation is left with an undefined colour.

One limit remains deliberately. Colouring before the first ApplyVisualStyle still gives default(Color), as the header comment says. TryGetStateColor reports such a state as annotated all the same, because it decides by state and not by the colour value. The annotation therefore exists from the start and receives its real colour when the style is applied, if it is visible at that point.

Tests should pin down the refresh results first: Changed to ChangeConflict gives true and then false on repetition, Changed to None removes the annotation and gives true, and None to Changed on an empty line adds exactly one. A refresh with a different record object should leave one annotation that carries the new record. An add event after a refresh must not produce a second annotation, and an add event in state None must still throw. Finally, ResetAnnotationColors with one outdated annotation among valid ones should remove only that one.

@@ -2,10 +2,12 @@
  * Keeps scroll-bar annotations in step with per-line change records, either by rebuilding them all
  * from a list or by handling single-line add, recolour, remove and shift events. The list position
  * of each record is used as its line index. ApplyVisualStyle reads two colours from the visual
- * style service and caches them in fields, and SetAnnotationColor picks one of them from the
+ * style service and caches them in fields, and TryGetStateColor picks one of them from the
  * record's state. Colouring an annotation before the first ApplyVisualStyle therefore gives it
  * default(Color). Ownership of an annotation is tested by reference against this instance, so
- * several providers can share one ScrollAnnotationData.
+ * several providers can share one ScrollAnnotationData. Only records in the Changed and
+ * ChangeConflict states have an annotation. Refreshing or recolouring removes an annotation whose
+ * record has left those states.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The colours are read before the loop so that visible annotations are recoloured with the
-        /// new style rather than the old one.
+        /// new style rather than the old one. Visible annotations whose record no longer has a
+        /// colour are removed after the loop.
         /// </summary>
         public override void ApplyVisualStyle(ScrollAnnotationData data, IVisualStyleService visualStyleService)
         {
@@ -55,10 +58,13 @@
             conflictChangeColor = visualStyleService.GetColor(SkinColors.ConflictText);
             lineChangeColor = visualStyleService.GetColor(SkinColors.InformationText);
 
+            var staleAnnotations = new List<ScrollAnnotation>();
             foreach (ScrollAnnotation annotation in GetVisibleAnnotations(data))
             {
-                SetAnnotationColor(annotation);
-            }
+                RecolorOrCollect(annotation, staleAnnotations);
+            }
+
+            RemoveStaleAnnotations(data, staleAnnotations);
         }
 
         public bool ApplyLineChanges(ScrollAnnotationData scrollAnnotationData, IReadOnlyList<RetryCounter> lineChanges)
@@ -86,14 +92,20 @@
         }
 
         /// <summary>
-        /// There is no IsEnabled check here, and the null check on annotationData is left to
+        /// Puts an annotation on the event's line, reusing or replacing one that is already there.
+        /// There is no IsEnabled check here. States without an annotation throw, as they do in
         /// AddLineChangeAnnotation.
         /// </summary>
         internal void HandleLineChanged(ScrollAnnotationData annotationData, LineChangesEventArgs<RetryCounter> args)
         {
             Argument.VerifyNotNull(args, nameof(args));
 
-            AddLineChangeAnnotation(annotationData, args.LineChange, args.LineNumber);
+            Argument.VerifyNotNull(annotationData, nameof(annotationData));
+
+            var lineChange = args.LineChange;
+            Argument.VerifyNotNull(lineChange, nameof(lineChange));
+
+            PlaceAnnotation(annotationData, lineChange, args.LineNumber, GetRequiredColor(lineChange));
         }
 
         internal void AddLineChangeAnnotation(ScrollAnnotationData scrollAnnotationData, RetryCounter lineChange, int lineIndex)
@@ -103,41 +115,32 @@
 
             // Only Changed and ChangeConflict produce an annotation. Any other state throws, so
             // callers must filter out None first.
-            switch (lineChange.GetState())
-            {
-                case SlotState.Changed:
-                case SlotState.ChangeConflict:
-                {
-                    // The colour is set before the annotation is added, so it never appears
-                    // uncoloured.
-                    var annotation = CreateAnnotation(lineChange, lineIndex);
-                    SetAnnotationColor(annotation);
-                    AddAnnotation(scrollAnnotationData, annotation);
-                    return;
-                }
-
-                default:
-                    throw new InvalidOperationException(string.Format("Line change notification about '{0}' must not be raised.", lineChange.GetState()));
-            }
-        }
-
-        /// <summary>
-        /// Recolours the annotation found at the event's line, if there is one. It returns false
-        /// whether or not an annotation was found.
+            AddColoredAnnotation(scrollAnnotationData, lineChange, lineIndex, GetRequiredColor(lineChange));
+        }
+
+        /// <summary>
+        /// Brings the annotation at the event's line into step with the state of the event's record:
+        /// it is added, replaced, recoloured or removed as needed. Returns true only if one of these
+        /// happened.
         /// </summary>
         internal bool RefreshLineChangeAnnotation(ScrollAnnotationData scrollAnnotationData, LineChangesEventArgs<RetryCounter> args)
         {
             Argument.VerifyNotNull(scrollAnnotationData, nameof(scrollAnnotationData));
             Argument.VerifyNotNull(args, nameof(args));
+
+            var lineChange = args.LineChange;
+            Argument.VerifyNotNull(lineChange, nameof(lineChange));
+
+            Color color;
+            if (TryGetStateColor(lineChange.GetState(), out color))
+            {
+                return PlaceAnnotation(scrollAnnotationData, lineChange, args.LineNumber, color);
+            }
 
             ScrollAnnotation annotation;
             int annotationIndex;
-            if (TryFindAnnotation(scrollAnnotationData, args.LineNumber, out annotationIndex, out annotation))
-            {
-                SetAnnotationColor(annotation);
-            }
-
-            return false;
+            return TryFindAnnotation(scrollAnnotationData, args.LineNumber, out annotationIndex, out annotation)
+                && RemoveOwnedAnnotation(scrollAnnotationData, annotation);
         }
 
         /// <summary>
@@ -170,34 +173,123 @@
 
         internal bool ResetAnnotationColors(ScrollAnnotationData scrollAnnotationData)
         {
-            // Every owned annotation gets the colour that matches the state of its line change.
-            return ProcessAnnotations(scrollAnnotationData, processCandidate => processCandidate.IsDescriptionOf(this),
-                processingAnnotation => SetAnnotationColor(processingAnnotation));
-        }
-
-        /// <summary>
-        /// Casts the annotation's Data to RetryCounter, so it throws InvalidCastException for any
-        /// other data. States it has no colour for are logged and leave the colour unchanged.
-        /// </summary>
-        private void SetAnnotationColor(ScrollAnnotation annotation)
-        {
-            Argument.VerifyNotNull(annotation, nameof(annotation));
-
-            var lineChange = (RetryCounter)annotation.Data;
-            switch (lineChange.GetState())
+            // Every owned annotation gets the colour that matches the state of its line change. Those
+            // whose state has no colour are removed once the walk is over.
+            var staleAnnotations = new List<ScrollAnnotation>();
+            var isProcessed = ProcessAnnotations(scrollAnnotationData, processCandidate => processCandidate.IsDescriptionOf(this),
+                processingAnnotation => RecolorOrCollect(processingAnnotation, staleAnnotations));
+
+            return RemoveStaleAnnotations(scrollAnnotationData, staleAnnotations) || isProcessed;
+        }
+
+        /// <summary>
+        /// Decides which states have an annotation and which colour it gets. Returns false for a
+        /// state that has none.
+        /// </summary>
+        private bool TryGetStateColor(SlotState state, out Color color)
+        {
+            switch (state)
             {
                 case SlotState.ChangeConflict:
-                    annotation.Color = conflictChangeColor;
-                    break;
+                    color = conflictChangeColor;
+                    return true;
 
                 case SlotState.Changed:
-                    annotation.Color = lineChangeColor;
-                    break;
+                    color = lineChangeColor;
+                    return true;
 
                 default:
-                    Tracer.WriteErrorLine(string.Format("LineChange annotation color is not defined for {0}.", lineChange.GetState()));
-                    break;
-            }
+                    color = default(Color);
+                    return false;
+            }
+        }
+
+        private Color GetRequiredColor(RetryCounter lineChange)
+        {
+            Color color;
+            if (!TryGetStateColor(lineChange.GetState(), out color))
+            {
+                throw new InvalidOperationException(string.Format("Line change notification about '{0}' must not be raised.", lineChange.GetState()));
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Recolours the annotation at the line if it carries the same record, and otherwise puts a
+        /// new one in its place. Returns false only if the annotation was already up to date.
+        /// </summary>
+        private bool PlaceAnnotation(ScrollAnnotationData scrollAnnotationData, RetryCounter lineChange, int lineIndex, Color color)
+        {
+            ScrollAnnotation annotation;
+            int annotationIndex;
+            if (TryFindAnnotation(scrollAnnotationData, lineIndex, out annotationIndex, out annotation))
+            {
+                if (ReferenceEquals(annotation.Data, lineChange))
+                {
+                    return SetAnnotationColor(annotation, color);
+                }
+
+                RemoveOwnedAnnotation(scrollAnnotationData, annotation);
+            }
+
+            AddColoredAnnotation(scrollAnnotationData, lineChange, lineIndex, color);
+            return true;
+        }
+
+        private void AddColoredAnnotation(ScrollAnnotationData scrollAnnotationData, RetryCounter lineChange, int lineIndex, Color color)
+        {
+            // The colour is set before the annotation is added, so it never appears uncoloured.
+            var annotation = CreateAnnotation(lineChange, lineIndex);
+            SetAnnotationColor(annotation, color);
+            AddAnnotation(scrollAnnotationData, annotation);
+        }
+
+        /// <summary>
+        /// Annotations without a colour are only collected, because the caller is still walking the
+        /// annotations. Throws InvalidCastException if Data is not a RetryCounter.
+        /// </summary>
+        private void RecolorOrCollect(ScrollAnnotation annotation, List<ScrollAnnotation> staleAnnotations)
+        {
+            Color color;
+            if (TryGetStateColor(((RetryCounter)annotation.Data).GetState(), out color))
+            {
+                SetAnnotationColor(annotation, color);
+            }
+            else
+            {
+                staleAnnotations.Add(annotation);
+            }
+        }
+
+        private bool RemoveStaleAnnotations(ScrollAnnotationData scrollAnnotationData, List<ScrollAnnotation> staleAnnotations)
+        {
+            var isRemoved = false;
+            foreach (var annotation in staleAnnotations)
+            {
+                isRemoved |= RemoveOwnedAnnotation(scrollAnnotationData, annotation);
+            }
+
+            return isRemoved;
+        }
+
+        private bool RemoveOwnedAnnotation(ScrollAnnotationData scrollAnnotationData, ScrollAnnotation annotation)
+        {
+            return RemoveAnnotation(scrollAnnotationData, annotation.Index, (RetryCounter)annotation.Data);
+        }
+
+        /// <summary>
+        /// Returns true if the annotation had a different colour before.
+        /// </summary>
+        private static bool SetAnnotationColor(ScrollAnnotation annotation, Color color)
+        {
+            if (annotation.Color == color)
+            {
+                return false;
+            }
+
+            annotation.Color = color;
+            return true;
         }
     }
 }
